The black-smoke handler builds its outlook-check row for the database with a long run of separate add calls on a Hashtable. This makes the fixed set of columns harder to read and review at a glance. The row should be written declaratively, with the same columns and values as today.

When the stop reason is "黑烟" and an outlook check exists, processTestStop creates an empty Hashtable named ht. It then calls ht.Add eight times: "N" for Data4 and CheckResult, then vehicle data from carLogin.carbj under CLHP, HPYS, VIN, RLZL and JYR, and DateTime.Now under CheckTime. The table goes straight to mainPanel.conforsql.InsertOrUpdate and nothing else touches it. The construction is really a literal description of one row. Spread over statement-by-statement mutation, it reads like logic rather than data, and a reviewer has to scan every line to confirm nothing conditional happens in between.

A collection initializer is the idiomatic C# form for this. It keeps the Hashtable type, which InsertOrUpdate probably expects, and it keeps the variable name ht, so the call site stays as it is. I considered inlining the table directly into the InsertOrUpdate argument. That would make an already long line with the escaped ID even harder to read, so a named local built with an initializer is the better balance. I also keep the comment above it, because it still describes the keys and values accurately.

Behaviour stays identical. The compiler turns the initializer into the same sequence of Add calls, in the same order and with the same keys and values. Nothing downstream depends on insertion order anyway. A null property such as a missing VIN is stored as a null value exactly as before, since Hashtable accepts null values. A duplicate key would still throw ArgumentException inside the try, which the catch turns into false with ts2 set to "处理过程发生异常". A test only needs to pin down that the table handed to InsertOrUpdate still has exactly these eight keys with these values.

Take a vehicle whose VIN property is null and whose other fields are set. Today the table holds eight entries with VIN mapped to null and Data4 and CheckResult mapped to "N". After the rewrite it holds exactly the same eight entries. If InsertOrUpdate returns 1, the method sets ts2 to "外检不合格" and returns true in both versions.

@@ -224,15 +224,17 @@
                         // The keys are passed to InsertOrUpdate along with the table name; Data4
                         // and CheckResult are both set to "N", and CheckTime uses the local time
                         // of this call.
-                        Hashtable ht = new Hashtable();
-                        ht.Add("Data4", "N");
-                        ht.Add("CheckResult", "N");
-                        ht.Add("CLHP", carLogin.carbj.CLHP);
-                        ht.Add("HPYS", carLogin.carbj.CPYS);
-                        ht.Add("VIN", carLogin.carbj.VIN);
-                        ht.Add("RLZL", carLogin.carbj.RLZL);
-                        ht.Add("JYR", carLogin.carbj.CZY);
-                        ht.Add("CheckTime", DateTime.Now);
+                        Hashtable ht = new Hashtable
+                        {
+                            { "Data4", "N" },
+                            { "CheckResult", "N" },
+                            { "CLHP", carLogin.carbj.CLHP },
+                            { "HPYS", carLogin.carbj.CPYS },
+                            { "VIN", carLogin.carbj.VIN },
+                            { "RLZL", carLogin.carbj.RLZL },
+                            { "JYR", carLogin.carbj.CZY },
+                            { "CheckTime", DateTime.Now }
+                        };
 
                         // Single quotes in the ID are doubled so it stays one SQL string literal;
                         // for example, ab'c becomes ID='ab''c'. Any count above 0 counts as
